Each call that finds a lesson's detail writes a new .mht file to the temp folder under the application-data directory, and nothing ever deletes these files. They pile up across sessions. The file name comes from the tick count, so two lookups in the same tick get the same path, and the second silently overwrites the file the first caller is using. Lesson details should always land in a file no other call has used. The program also needs a way to delete the files it wrote and to clear old leftovers from earlier runs.

Today GetOriginalDetail builds the folder path by appending `\ixdano\tmpdata\` to the appdata environment variable and creates the folder if needed. The file name is `detail{tick}.mht`, formatted from KeyboardHook.Win32API.GetTickCount(). Before querying, it calls File.Delete on that name, then writes the blob for the matching row with FileMode.Create. The doc comment hands the whole lifecycle to the caller: "调用程序负责执行删除操作和管理临时文件". The class offers no help with that. Callers get back only a path, and the main frame passes it straight to the detail page, so every lesson a user opens leaves another file behind.

The naming causes the second problem. The tick count is the only thing that makes a name unique. Two calls in the same tick produce the same string, and File.Delete followed by FileMode.Create deliberately replaces whatever is there. Take a tick of 123456 and two lookups for different keys. Today both return `...\tmpdata\detail123456.mht`, and after the second write the first caller's path holds the second lesson's content. The tick count also wraps, and it restarts from a small value after a reboot, so a name from an old session can come up again. When it does, the current code deletes that old file. This is harmless only because nobody is supposed to be holding it.

I want a name that no existing file uses, not a name that wins by deleting the other file. The simplest form keeps the tick-based name as the first choice, so paths look the same as today in the normal case. If that file exists, it appends `_1`, `_2` and so on until the name is free. With the same tick of 123456, the first call writes `detail123456.mht`. The second call sees that file and writes `detail123456_1.mht`. Both callers get the content they asked for. The File.Delete call is no longer needed, because the chosen name never points at an existing file. A Guid-based name would also be unique, but it would change the shape of every path for no gain and make the files harder to tell apart by eye. Keeping the tick prefix also keeps a rough creation order.

One subtlety is that a name is "taken" only if a file exists. When no row matches, or the query throws and the catch blocks swallow it, nothing is written. A later call in the same tick may then get the same name. That is correct, because there is nothing to overwrite. It also means the instance should record a path only after checking File.Exists once the try block finishes. Otherwise it would track paths that never existed. The existing comment before `return strData` stays true: the path is still returned when nothing was written, and callers should still check it.

For cleanup I see two distinct needs. The first is deleting what this instance produced, for example when the main window closes. A private list of paths, filled by GetOriginalDetail, supports a public DeleteTemporaryFiles. The detail page may still have the last file open in a browser control, so deletion can fail with IOException or UnauthorizedAccessException. Those paths should stay in the list so a later call can retry. The method returns how many remain, and zero means everything is gone. Catching those two exceptions, and not everything, is deliberate. Any other failure there is a real bug and should not be hidden the way the query's catch blocks hide theirs.

The second need is files from earlier runs that crashed or exited without cleaning up. No instance list knows about them, so a static PurgeStaleTemporaryFiles takes a TimeSpan. It deletes files in the temp folder whose last write time is older than now minus that age. The comparison skips any file whose last write time is at or after the limit, so only strictly older files go. Files it cannot delete are skipped quietly, and the method returns how many it actually removed. If the folder does not exist yet, it returns 0 and does not create the folder.

Purging must touch only files this class writes. Directory.GetFiles with the pattern `detail*.mht` is the natural filter, but a three-letter extension pattern also matches longer extensions such as `.mhtml`. I add an explicit Path.GetExtension check against `.mht`, case-insensitive, so nothing else in that folder is at risk. The shared folder path is moved into a private static GetTempFolder so that both GetOriginalDetail and the purge method build exactly the same string. Its value does not change: the appdata variable plus `\ixdano\tmpdata\`.

What stays the same for existing callers matters. The constructor, the connection handling, the SQL, the parameter binding, the loop that truncates on each matching row, and the swallowed exceptions all stay untouched. GetOriginalDetail keeps its signature and still returns a full path, so the main frame and the test that fetch key "9.9" compile and behave as before. The one visible difference is the possible `_N` suffix when the plain tick name is taken. Nothing parses these names, so that should be safe, though I should still confirm that the detail page probably treats the path as opaque.

Other parts also need updating. The header comment must mention the new cleanup methods. The GetOriginalDetail return doc must stop saying the caller alone manages deletion. The tick comment above the naming line must describe the suffix rule and no longer say that same-tick calls replace each other. I need System.Collections.Generic for the list. The main frame will probably want to call DeleteTemporaryFiles on shutdown and PurgeStaleTemporaryFiles at startup, but wiring that up belongs in that class.

On tests, two back-to-back calls for a key that exists should return different paths, and both files should exist afterwards, even if a later call reuses the tick. After DeleteTemporaryFiles returns 0, neither file should exist. A call for a key with no row should return a path that does not exist, and DeleteTemporaryFiles should not count it. PurgeStaleTemporaryFiles with a large age should leave fresh files alone. With TimeSpan.Zero it should remove a file written a moment earlier, because that file's write time falls before the current instant. A decoy file such as `detail1.mhtml` in the folder must survive either way.

One edge remains. If the folder already holds `detail123456.mht` through `detail123456_N.mht`, the probe loop runs N+2 existence checks. In practice N is tiny, and the purge keeps it that way. The loop always ends because each check moves to a new sequence number.

@@ -1,10 +1,13 @@
 /*
  * Reads per-lesson detail content as a binary blob from a local SQLite database and writes it to a
- * uniquely named .mht file under the roaming application-data folder. The constructor opens a
- * single connection that GetOriginalDetail reuses for every query, so the database file must exist
- * before an instance is created.
+ * uniquely named .mht file under the roaming application-data folder. Every file an instance
+ * writes is remembered so that DeleteTemporaryFiles can remove it later, and
+ * PurgeStaleTemporaryFiles clears files older than a given age that earlier runs left behind.
+ * The constructor opens a single connection that GetOriginalDetail reuses for every query, so
+ * the database file must exist before an instance is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Data.SQLite;
@@ -19,6 +22,9 @@
     {
         private SQLiteConnection conn;
 
+        // Temporary files written by GetOriginalDetail that have not been deleted yet.
+        private List<string> m_tempFiles = new List<string>();
+
         /// <summary>
         /// 构造函数。
         /// </summary>
@@ -46,24 +52,20 @@
         /// 获取指定课程的课文详解。
         /// </summary>
         /// <param name="strKey">取得原文的Key。</param>
-        /// <returns>课文详解所在的临时文件的绝对路径。调用程序负责执行删除操作和管理临时文件。</returns>
+        /// <returns>课文详解所在的临时文件的绝对路径。写出的文件由本实例记录，可调用 DeleteTemporaryFiles 删除。</returns>
         public string GetOriginalDetail(string strKey)
         {
-            string strPath = Environment.GetEnvironmentVariable("appdata");
-            strPath += @"\ixdano\tmpdata\";
+            string strPath = GetTempFolder();
             if (!Directory.Exists(strPath))
             {
                 Directory.CreateDirectory(strPath);
             }
 
             // The name embeds the tick count; for example, a count of 123456 gives
-            // detail123456.mht. Two calls within the same tick produce the same name, and the
-            // later write replaces the earlier file.
-            string strFile = String.Format("detail{0:D}.mht", KeyboardHook.Win32API.GetTickCount());
-            string strData = strPath + strFile;
-            // File.Delete does nothing when the file is absent, so this only clears a leftover
-            // file with the same name.
-            File.Delete(strData);
+            // detail123456.mht. If that file already exists (a second call within the same tick,
+            // or a leftover from an earlier run), a sequence number is appended instead, giving
+            // detail123456_1.mht, detail123456_2.mht and so on, so no earlier file is replaced.
+            string strData = CreateUniqueFileName(strPath);
 
             SQLiteCommand cmd;
             SQLiteDataReader reader;
@@ -103,9 +105,102 @@
             {
             }
 
+            if (File.Exists(strData))
+            {
+                m_tempFiles.Add(strData);
+            }
+
             // The path is returned even when no row matched or an exception was swallowed; in
             // those cases the file may not exist, so callers should check before opening it.
             return strData;
         }
+
+        /// <summary>
+        /// 删除本实例通过 GetOriginalDetail 生成的所有临时文件。
+        /// </summary>
+        /// <returns>未能删除（例如仍被占用）的文件个数，这些文件会保留记录以便再次尝试。</returns>
+        public int DeleteTemporaryFiles()
+        {
+            List<string> remaining = new List<string>();
+            foreach (string strFile in m_tempFiles)
+            {
+                try
+                {
+                    File.Delete(strFile);
+                }
+                catch (IOException)
+                {
+                    remaining.Add(strFile);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    remaining.Add(strFile);
+                }
+            }
+
+            m_tempFiles = remaining;
+            return remaining.Count;
+        }
+
+        /// <summary>
+        /// 删除临时目录中早于指定时长的课文详解文件（包括以前运行遗留的文件）。
+        /// </summary>
+        /// <param name="maxAge">保留文件的最长时间。</param>
+        /// <returns>实际删除的文件个数。</returns>
+        public static int PurgeStaleTemporaryFiles(TimeSpan maxAge)
+        {
+            string strPath = GetTempFolder();
+            if (!Directory.Exists(strPath))
+            {
+                return 0;
+            }
+
+            DateTime limit = DateTime.Now - maxAge;
+            int nDeleted = 0;
+            foreach (string strFile in Directory.GetFiles(strPath, "detail*.mht"))
+            {
+                // The search pattern also matches longer extensions such as .mhtml.
+                if (!String.Equals(Path.GetExtension(strFile), ".mht", StringComparison.OrdinalIgnoreCase)
+                    || File.GetLastWriteTime(strFile) >= limit)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(strFile);
+                    nDeleted++;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            return nDeleted;
+        }
+
+        private static string GetTempFolder()
+        {
+            string strPath = Environment.GetEnvironmentVariable("appdata");
+            strPath += @"\ixdano\tmpdata\";
+            return strPath;
+        }
+
+        private static string CreateUniqueFileName(string strPath)
+        {
+            string strBase = String.Format("detail{0:D}", KeyboardHook.Win32API.GetTickCount());
+            string strData = strPath + strBase + ".mht";
+            int nSeq = 1;
+            while (File.Exists(strData))
+            {
+                strData = String.Format("{0}{1}_{2:D}.mht", strPath, strBase, nSeq);
+                nSeq++;
+            }
+
+            return strData;
+        }
     }
 }
